The home screen's scanner reports the same book more than once when a frame holds more than one ISBN, for example two books in view. Only the first ISBN of each frame is compared with the remembered one. So when the frame order changes, each book is reported in turn, again and again. Frames delivered after camera permission has been withdrawn also still count. A book should be reported once for as long as it stays in view, whatever else shares the frame. Frames arriving while scanning is off should have no effect.

OnDetections takes the first ISBN of the current frame through GetIsbnList().FirstOrDefault() and compares it with _lastIsbn. If the two are equal, nothing happens. If they differ, the new value is remembered and, when it is not null, reported as Scanned. For a frame that holds a single ISBN this suppression works as the comments describe. The weakness is that only one element of the frame is ever looked at. Nothing fixes the order of the ISBNs in a frame, and in BarcodeAndText mode two books in view is an ordinary situation. So the first element can swap between frames while the same two books sit in front of the lens.

An example makes the cost clear. Take frames [A, B], [B, A], [A, B]. Today the first frame reports A, the second reports B because B differs from A, and the third reports A again. That is three Scanned choices for a view that never changed. With IgnoredIsbn set to A, a single frame [B, A] reports B. The storyboard set the ignored ISBN because A is still in front of the camera, and it gets a report for a book the user probably did not mean to scan.

The fix I want is to treat the remembered ISBN as still in view while any ISBN of the frame matches it. If _lastIsbn is non-null and the frame's list contains it, the frame is skipped entirely: nothing is reported and the remembered value stays. Only when the remembered ISBN has left the frame does the old rule apply, with the first ISBN counting. With that, [A, B], [B, A], [A, B] reports A once. With IgnoredIsbn set to A, [B, A] reports nothing. A later frame [B] reports B, since A is no longer among the ISBNs. The frames A, A, none, A from the existing comment behave as before. An empty frame still clears the remembered ISBN because its list cannot contain it. I extend that comment to pin down the new cases.

One alternative is to remember the whole set of ISBNs of the last frame and report whatever is new in each frame. That would report B as soon as it joins A, and then the page is emitting several Scanned choices from one view. The storyboard probably expects one book per scan. Keeping "one remembered ISBN, first one wins when it changes" preserves the current contract, and only makes "same ISBN" mean "still present" rather than "still first". To test membership without enumerating the list twice, I materialise it with ToList. The null-conditional keeps a null Detections giving null, as it does today.

The second gap is in CameraGranted. When permission is refused, the setter sets ScanMode to None and replaces the slot's content with the note and the settings button. OnDetections, though, still listens on DetectionsValue.Changed, and nothing in it checks whether scanning is on. A frame already in flight when scanning is switched off would probably still be delivered. It would then be reported as Scanned on a page that shows the permission note, or it would overwrite _lastIsbn. I keep a _cameraGranted flag, set at the same point as ScanMode, and OnDetections returns at once while it is false. It also leaves _lastIsbn alone in that case, so an IgnoredIsbn set by the storyboard survives a refusal.

The flag starts false. Detections that arrive before CameraGranted is first set are therefore ignored. Before that point the scanner is not in the slot and its mode has not been chosen, so this probably changes nothing in practice. The caller that constructs the page passes only the repositories, and that still works unchanged.

The header comment promised that repeats of the same ISBN are suppressed. That no longer describes the rule, so I restate it: an ISBN is reported once for as long as it stays in view, and frames arriving while scanning is off are ignored. The comment in the permission setter also gets a sentence saying that late frames are dropped. Buy, Sell and the field's text are untouched.

A test should feed frames [A, B], [B, A] and expect one Scanned for A. It should set IgnoredIsbn to A and feed [B, A] expecting nothing, then [B] expecting B. It should replay A, A, none, A expecting two reports. Finally it should set CameraGranted to false, deliver [C], and expect no report and an unchanged remembered ISBN.

@@ -1,8 +1,9 @@
 /*
  * Shows the home search screen: a camera slot holding either the barcode scanner or a permission
  * note, an ISBN field, and buttons for each action. Camera detections are reported as Scanned,
- * with repeats of the same ISBN suppressed. The field's text is reported unchecked with Buy or
- * Sell and validated by the storyboard.
+ * with an ISBN reported once for as long as it stays in view, whatever else shares the frame,
+ * and frames that arrive while scanning is off ignored. The field's text is reported unchecked
+ * with Buy or Sell and validated by the storyboard.
  */
 using System.Linq;
 using Widgets.Camera;
@@ -17,6 +18,7 @@
         private readonly CameraScannerWidget _scanner = new CameraScannerWidget();
         private readonly TextInputWidget _isbn = new TextInputWidget { Hint = "ISBN", Height = 44 };
         private string _lastIsbn;
+        private bool _cameraGranted;
 
         public HomePage(ImageRepository images, FontRepository fonts) : base(images)
         {
@@ -40,7 +42,8 @@
             set
             {
                 // Scanning is switched off when permission is refused, and the scanner is then
-                // left out of the slot.
+                // left out of the slot. Frames it still delivers afterwards are ignored.
+                _cameraGranted = value;
                 _scanner.ScanMode = value ? CameraScannerWidgetMode.BarcodeAndText : CameraScannerWidgetMode.None;
                 if (value)
                 {
@@ -63,11 +66,23 @@
 
         private void OnDetections()
         {
-            // Only the first ISBN of a frame counts. A frame with none gives null, which also
-            // clears the remembered ISBN.
-            string isbn = _scanner.Detections?.GetIsbnList().FirstOrDefault();
+            // While scanning is off, a frame the scanner still delivers is dropped without
+            // touching the remembered ISBN.
+            if (!_cameraGranted)
+                return;
+            var isbns = _scanner.Detections?.GetIsbnList().ToList();
+            // The remembered ISBN stays remembered, and unreported, for as long as any ISBN of the
+            // frame matches it, so another book in view or a change of order within the frame
+            // neither reports it again nor reports the other book in its place.
+            if (_lastIsbn != null && isbns != null && isbns.Contains(_lastIsbn))
+                return;
+            // Otherwise only the first ISBN of the frame counts. A frame with none gives null,
+            // which also clears the remembered ISBN.
+            string isbn = isbns?.FirstOrDefault();
             // Without IgnoredIsbn, frames A, A, none, A report A twice: at the first frame and at
             // the last. With IgnoredIsbn set to A, the same frames report A only at the last.
+            // Frames [A, B], [B, A], [A, B] report A once; with IgnoredIsbn set to A, [B, A]
+            // reports nothing and a following [B] reports B.
             if (isbn == _lastIsbn)
                 return;
             _lastIsbn = isbn;
